The main panel gives uneven feedback while it works. Opening a case file and creating a new case show no wait cursor at all, and the automatic genogram shows none while the family tree is being worked out, unless the old genogram was deleted first. In that deletion case, a failure before pasting starts leaves the wait cursor on and the layout suspended, even after the error message. We want the busy cursor during all three operations, and always gone, with layout running again, before any message appears. Results, messages and their order must stay as they are.

The panel already has a way of saying that it is busy: the sm_useWaitCursor and sm_waitOnLayout flags. The genogram build uses them on both the work area and its genogram page. The trouble is that they cover only part of the slow work, and that in one branch they are raised without a guarantee that they come down again.

I start with the part that can leave the screen in a bad state. When the user answers Yes to deleting the old genogram, all four flags go up and the delete command runs straight afterwards. The finally block that lowers them belongs to an inner try that begins later, just before the persons are pasted. Anything that throws between those two points goes directly to the outer catch, which logs the exception and shows a message but touches no flag.

Take a concrete run: the answer is Yes and the delete command throws. Under the present lines the flags are true, true, true, true when the catch is entered, and they are still all true after the user has closed the message. The work area then keeps its wait cursor and its layout stays on hold, although nothing is running. Under the new lines the catch lowers all four before the log entry and the message, so the user reads the error over a panel that is usable again.

The second gap in the same handler is the opposite one. If the user answers No, or is not asked because nothing needs clearing, no flag is up when the converter is created. The converter reads all objects and relation lines, as the comment above it says, so on a large case this is probably a noticeable wait with an ordinary arrow. The flags are only raised at the inner try, after that work is done.

For this stretch I raise just the two wait cursors and leave layout alone. Raising all four early would be shorter, but it would also suspend layout for whatever happens between creating the converter and the inner try, on paths where layout is live today. The Yes branch does run that way already, but I see no reason to extend it to the others merely to show a cursor. The full set still goes up at the inner try, just where it does now.

Lowering the flags in the catch means a fourth place that handles the same four assignments, and their order matters to the existing code: the comment in the finally block says they are cleared in the reverse order of setting. Rather than copy the list again, I put both orders into one small method, sm_setGenogramWaitState, and have the Yes branch, the inner try, the finally block and the catch all call it. Raising and clearing can then not drift apart.

Calling it from a catch brings one hazard. If the exception came about because there is no work area, dereferencing sm_workArea there would throw again, and the user would lose the message they get today. So the method returns quietly when sm_workArea is null. That does not hide the failure itself, since the cursor assignments ahead of the converter still dereference the work area directly and still end in the same catch.

I also consider moving all the clearing into one outer finally. That would be tidy, but sm_checkAutoGenogram currently runs right after the flags are lowered, in the inner finally. With a single outer finally it would run while layout is still suspended, or it would have to move and then run in cases where it does not run now. Keeping the inner finally and adding the catch leaves that sequence alone.

A failure during pasting now lowers the flags twice, once in the inner finally and once in the catch. The Yes branch already raises them twice on its way to pasting, with only one clearing, so they are probably plain switches and not counters. A second clearing should therefore be harmless, but the setters deserve a quick look to confirm it.

Importing a file has no busy indication at all. The present lines load the importers, hand the path to each one in turn and ask whether the file is valid, and then call sm_open on the winner. Asking for validity probably means reading the file, and sm_open is probably the longest step. The program opens a case named in its start arguments when the window's Shown event fires, so this is quite possibly the first thing a user waits for.

With three importers of which the second accepts the file, the present lines reset the first importer's path, stop at the second, and call sm_open, with sm_useWaitCursor untouched throughout. Under the new lines the selection is identical, but the flag is true during the search, false after it, and true again while sm_open runs. If none accepts, the flag is already false when the message about the missing importer appears. That is why the search and the opening are two separate busy periods and not one.

Both periods go through a second small method, sm_runWithWaitCursor, which raises the panel's own flag, runs the action and lowers it in a finally. If an importer throws, the cursor is down before the existing catch shows its message, and the exception still reaches that catch unchanged. I leave sm_waitOnLayout out of it, because opening a case may need the panel to lay itself out. An importer may open dialogs of its own inside sm_open; the flag sits on this panel, so they are probably unaffected, but it is worth trying by hand.

Creating a case gets the same treatment. Once the dialog has returned OK and the connector has been reset, only the sm_create call runs under the cursor, not the dialog itself, since a busy pointer while someone types a case name would be wrong. The resulting model is kept in a local declared beforehand, so the log line and the return value read exactly what they read today. The menu handler that opens this window ignores the return value, so nothing changes for it.

Tests should pin the state of the flags at the moments that matter. A delete command that throws must leave all four false by the time the message is requested. An importer stub should see sm_useWaitCursor as true in both sm_isValidFile and sm_open, and it should be false when the missing importer message comes up and after an sm_open that throws. A Cancel answer should leave every flag as it was, since that return comes before any of them is raised on that path.

@@ -143,10 +143,7 @@
           var mbResult = MessageBoxFunctions.showMessageBox("deleteallobjectsbeforeautogenerategenogram", "socialmap.messages", MessageBoxenTypes.QuestionYesNoCancel);
           if (mbResult == DialogResult.Yes)
           {
-            sm_workArea.sm_useWaitCursor = true;
-            sm_workArea.sm_waitOnLayout = true;
-            sm_workArea.sm_genoGramTabPage.sm_useWaitCursor = true;
-            sm_workArea.sm_genoGramTabPage.sm_waitOnLayout = true;
+            sm_setGenogramWaitState(true);
             // Only objects whose view style equals Genogram exactly are gathered. They are removed
             // in one command with the per-object confirmation switched off.
             var objekts = sm_perspectiveData.sm_objektsData.sm_objekts.FindAll(match => match.sm_viewStyle == SM_ViewStyles.Genogram);
@@ -161,6 +158,10 @@
             return;
           }
         }
+        // Building the family tree can take a while on large cases, so the wait cursors go up before
+        // the converter starts. Layout stays live until the pasting begins.
+        sm_workArea.sm_useWaitCursor = true;
+        sm_workArea.sm_genoGramTabPage.sm_useWaitCursor = true;
         // The converter reads all objects and relation lines and returns persons with generation
         // and X-position data; it is disposed when the build finishes.
         using (var converter = new WorkAreaToGenogramConverter())
@@ -178,10 +179,7 @@
 
           try
           {
-            sm_workArea.sm_useWaitCursor = true;
-            sm_workArea.sm_waitOnLayout = true;
-            sm_workArea.sm_genoGramTabPage.sm_useWaitCursor = true;
-            sm_workArea.sm_genoGramTabPage.sm_waitOnLayout = true;
+            sm_setGenogramWaitState(true);
             foreach (var FamilyPart in familyTree.sm_persons)
             {
               // A person is skipped if it already has a genogram copy, unless that copy's
@@ -328,16 +326,16 @@
           {
             // Clears the flags in the reverse order they were set and calls sm_checkAutoGenogram,
             // even when the build threw.
-            sm_workArea.sm_genoGramTabPage.sm_waitOnLayout = false;
-            sm_workArea.sm_genoGramTabPage.sm_useWaitCursor = false;
-            sm_workArea.sm_waitOnLayout = false;
-            sm_workArea.sm_useWaitCursor = false;
+            sm_setGenogramWaitState(false);
             sm_checkAutoGenogram();
           }
         }
       }
       catch (Exception ex)
       {
+        // Deleting the old genogram or building the family tree can fail before the finally block
+        // above is in force, so the flags are cleared here as well, ahead of the message.
+        sm_setGenogramWaitState(false);
         DebugLogbook.write(ex);
         SM_MessageBoxFunctions.showMessageBox(ex);
       }
@@ -354,6 +352,51 @@
     #endregion
 
     #region functions
+    /// <summary>
+    /// Raises or clears the wait-cursor and wait-on-layout flags of the work area and its genogram
+    /// page together. Clearing runs in the reverse order of raising. Does nothing without a work
+    /// area, so it can be called safely while an error is being handled.
+    /// </summary>
+    void sm_setGenogramWaitState(bool waiting)
+    {
+      if (sm_workArea == null)
+      {
+        return;
+      }
+
+      if (waiting)
+      {
+        sm_workArea.sm_useWaitCursor = true;
+        sm_workArea.sm_waitOnLayout = true;
+        sm_workArea.sm_genoGramTabPage.sm_useWaitCursor = true;
+        sm_workArea.sm_genoGramTabPage.sm_waitOnLayout = true;
+      }
+      else
+      {
+        sm_workArea.sm_genoGramTabPage.sm_waitOnLayout = false;
+        sm_workArea.sm_genoGramTabPage.sm_useWaitCursor = false;
+        sm_workArea.sm_waitOnLayout = false;
+        sm_workArea.sm_useWaitCursor = false;
+      }
+    }
+
+    /// <summary>
+    /// Runs an action with the panel's wait cursor raised. The cursor is cleared in the finally
+    /// block, so it is gone before a caller reports an exception. Layout is not suspended.
+    /// </summary>
+    void sm_runWithWaitCursor(Action action)
+    {
+      try
+      {
+        sm_useWaitCursor = true;
+        action();
+      }
+      finally
+      {
+        sm_useWaitCursor = false;
+      }
+    }
+
     /// <summary>
     /// Rebuilds the autocomplete list from scratch. The list is cleared, then filled from the
     /// objects anamnesis table and then the lines anamnesis table.
@@ -564,7 +607,12 @@
           sm_perspectiveData.sm_connectorData.sm_flatFile = string.Empty;
           sm_perspectiveData.sm_connectorData.sm_setLoginConnectorAsLastConnector();
 
-          SM_CaseModel newModel = sm_socialmapPerspective.sm_perspectiveData.sm_caseData.sm_create(frm.sm_caseName, frm.sm_recordKey);
+          // Only the creation runs under the wait cursor; the dialog has already been answered.
+          SM_CaseModel newModel = null;
+          sm_runWithWaitCursor(() =>
+          {
+            newModel = sm_socialmapPerspective.sm_perspectiveData.sm_caseData.sm_create(frm.sm_caseName, frm.sm_recordKey);
+          });
           // The first placeholder receives the new case's guid, or the text error if no model was
           // created; the second receives whether creation succeeded.
           DebugLogbook.write(LogbookActions.MethodContent, LogbookStates.Error, "CreateNewCase = {1}, CaseGuid= {0}", newModel == null ? "error" : newModel.sm_guid, newModel != null);
@@ -721,21 +769,26 @@
           Size = sm_window.Size;
           Update();
         }
-        sm_loadImporters();
-        sm_currentImporter = null;
-        for (int i = 0; i < _sm_importerList.Count; i++)
-        {
-          _sm_importerList[i].sm_file = file;
-          if (_sm_importerList[i].sm_isValidFile)
+        // The search and the opening each raise the wait cursor on their own, so it is cleared
+        // again before the message about a missing importer can appear.
+        sm_runWithWaitCursor(() =>
+        {
+          sm_loadImporters();
+          sm_currentImporter = null;
+          for (int i = 0; i < _sm_importerList.Count; i++)
           {
-            sm_currentImporter = _sm_importerList[i];
-            break;
+            _sm_importerList[i].sm_file = file;
+            if (_sm_importerList[i].sm_isValidFile)
+            {
+              sm_currentImporter = _sm_importerList[i];
+              break;
+            }
+            else
+            {
+              _sm_importerList[i].sm_file = string.Empty;
+            }
           }
-          else
-          {
-            _sm_importerList[i].sm_file = string.Empty;
-          }
-        }
+        });
 
         // If no importer accepts the file, a message is shown and nothing is opened.
         if (sm_currentImporter == null)
@@ -744,7 +797,7 @@
           return;
         }
         sm_currentImporter.sm_window = sm_window;
-        sm_currentImporter.sm_open();
+        sm_runWithWaitCursor(() => sm_currentImporter.sm_open());
       }
       catch (Exception e)
       {
